When the installer finds the main application running, it shows an error message with Retry and Cancel. Clicking Retry checks for the process again immediately. An application that is still shutting down, for example while saving its settings, is usually still in the process list at that moment, so the same message comes straight back even though the user did what was asked.

I would like an optional grace period. After Retry or OK, the check should wait up to a configurable time for the process to exit before it decides. Existing callers should behave exactly as they do today.

Today `PromptMain` returns true at once if `MainProcIsRunning` finds no process whose `ProcessName` equals `_lProcessName`. Otherwise it calls `showErrorDlg`. That method builds a seven-field record, shows it through `_lSession.Message` with `InstallMessage.Error` and `RetryCancel`, and on Retry or OK logs the result and evaluates `(!MainProcIsRunning(_lProcessName)) || showErrorDlg()`. The check runs in the same instant the user dismisses the message. Nothing waits for a shutdown that is already under way.

That is the gap. A user who closes the application and then clicks Retry races the application's own exit. Any process that takes even a second to tear down is still listed by `Process.GetProcesses()`, so the message reappears. The user then has to click Retry again, perhaps several times. Each extra round also nests one more call of `showErrorDlg`.

I want to keep this change small and opt-in. I will add a second constructor that takes an extra `exitWaitMilliseconds` argument and stores it in a new field. The existing four-argument constructor chains to it with 0. The only known caller, `CloseWelvitor`, builds the object with the four-argument form, so its behaviour is unchanged: a wait of 0 means the check repeats at once, exactly as now. A custom action that wants the grace period can pass a value, for instance one read from a property.

The wait itself goes into a new private method that the Retry/OK branch calls just before the existing return expression. That expression stays untouched, so the decision is still made by `MainProcIsRunning` and the recursion into `showErrorDlg`. When the wait is 0 or less, the method returns immediately. Otherwise it logs how long it will wait. It then walks `Process.GetProcesses()` using the same exact `==` comparison on `ProcessName` that `MainProcIsRunning` uses, and calls `WaitForExit` on each match with whatever remains of the budget.

I considered a simpler alternative: sleep for the whole period and then re-check. I prefer `WaitForExit` with a shared budget because it returns as soon as the application is gone. The user waits only as long as the shutdown actually takes. A `Stopwatch`, already available through the existing `System.Diagnostics` import, tracks the elapsed time. If two instances are running, together they get one budget, not one each. Once the budget is spent, or a wait times out, the method logs that the process is still running and returns. The normal check then shows the message again.

I also considered `Process.GetProcessesByName`. It compares names case-insensitively, whereas `MainProcIsRunning` compares exactly. Mixing the two could make the method wait for a process that the check would never report, so I keep the same comparison in both places.

Several edge cases shape the method. A negative value passed to the constructor is clamped to 0 when it is stored. Even without the clamp, -1 would not reach `WaitForExit`, because the method returns at once when the wait is 0 or less. Reading `ProcessName` or waiting on a process that has just exited, or one the installer may not open, can throw `InvalidOperationException` or `Win32Exception`. Both are caught and logged per process, because a failed wait should only mean that the normal check runs a little sooner. Every process object the loop reaches is disposed in a `finally`. These two catches need `using System;` and `using System.ComponentModel;`. The header comment describes the Retry behaviour, so it gains a sentence about the optional wait.

Here is a concrete example. Take process name "Welvapp" and an application that needs about 1500 ms to exit after its window closes. With the current code, clicking Retry calls `MainProcIsRunning`, which still finds "Welvapp" and returns true. So `showErrorDlg` shows the message a second time. Built with `exitWaitMilliseconds` of 3000, the same Retry waits about 1500 ms until `WaitForExit` reports the exit. `MainProcIsRunning` then returns false, and `showErrorDlg` returns true without a second message.

Now suppose the application is genuinely still open. After 3000 ms the wait times out and a "still running" line is logged. The message is then shown again, just as today, only 3 seconds later. Cancel is unaffected and still returns false without waiting.

A test should confirm three things. The four-argument constructor re-checks without delay. A wait of -1 behaves like 0. A process that exits within the budget ends the prompt with true after one message. A second test should show that a process outliving the budget leads to the message being shown again, after roughly the configured time rather than indefinitely, and that Cancel on that second message still yields false.

@@ -2,8 +2,11 @@
  * Checks whether one named process runs and, while it does, shows an installer error message with
  * Retry and Cancel buttons. PromptMain returns true at once when the process is absent; otherwise
  * showErrorDlg repeats the check after each Retry or OK and shows the message again until the
- * process is gone or the user cancels.
+ * process is gone or the user cancels. When an exit wait is given, each Retry or OK first waits up
+ * to that many milliseconds for the process to exit before the check is repeated.
  */
+using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using Microsoft.Deployment.WindowsInstaller;
 
@@ -15,13 +18,22 @@
 		private string _lDisplayName;
 		private Session _lSession;
 		private string _lApplicationFolder;
+		private int _lExitWaitMilliseconds;
 
 		public PromptMainApplication(Session session, string processName, string displayName, string applicationFolder)
+			: this(session, processName, displayName, applicationFolder, 0)
+		{
+		}
+
+		// exitWaitMilliseconds is how long a Retry or OK waits for the process to exit before the
+		// check is repeated; zero or less means the check is repeated at once.
+		public PromptMainApplication(Session session, string processName, string displayName, string applicationFolder, int exitWaitMilliseconds)
 		{
 			_lProcessName = processName;
 			_lDisplayName = displayName;
 			_lSession = session;
 			_lApplicationFolder = applicationFolder;
+			_lExitWaitMilliseconds = exitWaitMilliseconds > 0 ? exitWaitMilliseconds : 0;
 		}
 
 		public bool PromptMain()
@@ -54,6 +66,49 @@
 			return false;
 		}
 
+		// Gives the process up to _lExitWaitMilliseconds in total to exit, for an application that
+		// is still shutting down when the user answers the message.
+		private void WaitForMainProcExit()
+		{
+			if (_lExitWaitMilliseconds <= 0)
+			{
+				return;
+			}
+
+			_lSession.Log("CA CloseWelvitor: WaitForMainProcExit() waiting up to " + _lExitWaitMilliseconds + " ms for: " + _lProcessName);
+			Stopwatch elapsed = Stopwatch.StartNew();
+
+			foreach (Process pr in Process.GetProcesses())
+			{
+				try
+				{
+					if (pr.ProcessName != _lProcessName)
+					{
+						continue;
+					}
+
+					int remaining = _lExitWaitMilliseconds - (int)elapsed.ElapsedMilliseconds;
+					if (remaining <= 0 || !pr.WaitForExit(remaining))
+					{
+						_lSession.Log("CA CloseWelvitor: process still running after wait: " + _lProcessName);
+						return;
+					}
+				}
+				catch (Win32Exception e)
+				{
+					_lSession.Log("CA CloseWelvitor: WaitForMainProcExit() Win32Exception:" + e.Message);
+				}
+				catch (InvalidOperationException e)
+				{
+					_lSession.Log("CA CloseWelvitor: WaitForMainProcExit() InvalidOperationException:" + e.Message);
+				}
+				finally
+				{
+					pr.Dispose();
+				}
+			}
+		}
+
 		public bool showErrorDlg()
 		{
 			_lSession.Log("CA CloseWelvitor: showErrorDlg() started");
@@ -77,6 +132,7 @@
 				if (retResult == MessageResult.Retry || retResult == MessageResult.OK)
 				{
 					_lSession.Log("CA CloseWelvitor: showErrorDlg (Retry, OK) result: " + retResult);
+					WaitForMainProcExit();
 					return (!MainProcIsRunning(_lProcessName)) || showErrorDlg();
 				}
 				else
